The key entry dialog can only be answered with the mouse. Pressing Enter after typing or pasting a key does not confirm it, and Escape does not dismiss the dialog. When it opens, the caret is not in the key box, so the user has to click there before typing. The dialog also shows minimise and maximise boxes and a taskbar entry, and opens wherever the system places it. It should work fully from the keyboard and look like an ordinary modal prompt. The key text and the OK/Cancel results must stay as they are.

Today the dialog builds four controls in InitializeComponent: the text box, OK, Cancel and a label. Each gets its properties from resources through ApplyResources, followed by a few explicit settings. OK and Cancel carry DialogResult.OK and DialogResult.Cancel, so clicking either one closes a ShowDialog call with that result. The form itself only gets its resources, an AutoScaleMode, its controls, FixedDialog as the border style and its Name. Nothing in these lines makes the form's AcceptButton or CancelButton refer to those buttons. That is why the keyboard cannot reach them unless the user tabs onto them. In a single-line text box, Enter only makes the system beep.

Take an example. The user types "ABCD-1234" and presses Enter. Under the present lines the dialog stays open, and the user has to reach for the mouse or tab across to OK. Under the new lines Enter performs a click on buttonOk. Because that button carries DialogResult.OK, the dialog closes with OK, and UserKey returns "ABCD-1234" exactly as typed. The caller in the main form creates the dialog and then reads dlg.UserKey. It sees the same string it would have seen after a mouse click. Pressing Escape today does nothing. Afterwards it performs a click on buttonCancel, which closes the dialog with DialogResult.Cancel, the same as clicking Cancel.

The most direct fix is to assign AcceptButton and CancelButton on the form, next to the other form settings just before ResumeLayout. I prefer this to a KeyDown handler on the text box. The form properties also work when focus is on a button, they give the OK button the default-button highlight, and they reuse the DialogResult values already on the buttons. A handler would have to set DialogResult and call Close itself, which duplicates what the buttons already express.

Focus is the second gap. Tab order currently comes from whatever the resources say, or from the order the controls are created in. The label is added to Controls first, and nothing in these lines ensures the text box is first. I set TabIndex explicitly on the three interactive controls: 0 for textBoxKey, 1 for buttonOk, 2 for buttonCancel. Each value goes after its ApplyResources call so it wins over any resource value. I also override OnShown to focus the text box and select its contents, so the user can start typing or pasting at once. OnShown is used rather than the constructor or OnLoad because focus requests made before the window is visible can be lost. SelectAll is harmless on an empty box, and it would let a prefilled value be replaced in one keystroke. EventArgs needs System, so I add that import at the top.

For the modal look, I turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false, and use StartPosition CenterParent. FixedDialog already stops resizing, but it does not remove the minimise and maximise boxes. A minimised modal dialog with no taskbar entry is easy to lose behind the main window. CenterParent centres on the owner. When ShowDialog is called without an explicit owner, WinForms uses the active window, which is probably the main form. These values are set after ApplyResources(this, "$this"), so they take effect even if the resources carry other values.

I leave the constructor alone. It already sets Text after InitializeComponent so that the game name wins over the resource title, and nothing here touches the title. I also leave UserKey as it is, raw text with no trimming. Trimming would change what the caller receives, and the task does not ask for it. Its doc comment stays true. The same goes for the label and the ImageKey assignments, which have nothing to do with keyboard handling.

The header comment says the buttons carry DialogResult values and that either one closes the dialog when shown with ShowDialog. That stays true, but it should also say that Enter and Escape map to the same buttons and that the caret starts in the key box. Otherwise a reader might add a redundant key handler later.

There is one edge case with Escape while the text box has focus. CancelButton is processed by the form before the text box sees the key, so it closes the dialog and does not clear the text. That is what a cancel key should do, and the caller ignores UserKey after Cancel in any case. Enter with an empty box closes with OK and an empty UserKey. That matches what clicking OK with an empty box already does, so the caller's handling of an empty key is unchanged.

A UI test already finds this dialog by name once it is shown and then drives it. That test should keep working, because the form's Name and the button results are unchanged. A new case should pin the new behaviour. Show the dialog, type a key without clicking anything first, which proves the text box has focus, send Enter, and assert DialogResult.OK and that UserKey equals the typed text. A second case sends Escape and asserts DialogResult.Cancel. It would also be worth checking that ShowInTaskbar, MinimizeBox and MaximizeBox are false on a freshly constructed dialog, since those need no window to be shown.

@@ -1,8 +1,11 @@
 /*
  * Prompts for a key string in a fixed dialog. The OK and Cancel buttons carry DialogResult values,
  * so when it is shown with ShowDialog either one closes it and reports which was pressed. The
- * caller then reads UserKey.
+ * form also uses them as its AcceptButton and CancelButton, so Enter confirms and Escape cancels
+ * exactly as clicking would. The caret starts in the key box with any text selected, and the
+ * dialog opens centred over its owner without a taskbar entry. The caller then reads UserKey.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,8 @@
             // 
             resources.ApplyResources(this.textBoxKey, "textBoxKey");
             this.textBoxKey.Name = "textBoxKey";
+            // First in the tab order so typing goes straight into the key box.
+            this.textBoxKey.TabIndex = 0;
             // 
             // buttonOk
             // 
@@ -53,6 +58,7 @@
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.ImageKey = global::BravaFen.Properties.Resources.LinkCrow;
             this.buttonOk.Name = "buttonOk";
+            this.buttonOk.TabIndex = 1;
             this.buttonOk.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
@@ -61,6 +67,7 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.ImageKey = global::BravaFen.Properties.Resources.LinkCrow;
             this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.TabIndex = 2;
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // label1
@@ -78,6 +85,14 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxKey);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Enter and Escape press OK and Cancel; their DialogResult values close the dialog.
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
+            // Behave like a plain modal prompt rather than a top-level window.
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "GSEnterKeyDlg";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -92,5 +107,16 @@
             get { return this.textBoxKey.Text; }
         }
 
+        /// <summary>
+        /// Puts the caret in the key box once the dialog is visible, selecting any text in it
+        /// so that typing or pasting replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.textBoxKey.Focus();
+            this.textBoxKey.SelectAll();
+        }
+
 	}
 }
